Every message that passes through NetworkConnection costs more than it should. Taking one message out of the receive buffer moves everything behind it, so a burst of small messages is copied over and over, and every send allocates a fresh array that is garbage right after. Both run inside the game loop, and in simulated battles as well. We want draining a burst to cost about as much as the bytes in it, and ordinary sends to leave no garbage. Wire format, message order and return values must stay as they are. It is acceptable that sends on one connection may no longer overlap.

The receive side keeps everything that has arrived at the front of mBuffer, with mCount as the only bookkeeping. When NextMessage has copied out a payload, it reduces mCount and then shifts all remaining bytes down so the next header sits at position zero again. That is correct, but the cost of taking a message depends on how much is queued behind it, not on its own size. NetworkConnectionManager drains the connection in a loop until NextMessage returns false, so a burst pays for that shift once per message.

Take forty messages with a payload of 12 bytes each, 20 bytes on the wire with the header, all received in one go. The buffer holds 800 bytes. The first call moves 780 bytes, the second 760, and so on down to nothing, which adds up to 15600 bytes moved to deliver 800. The work grows with the square of the number of queued messages, and that is the part worth removing.

The cause is that the buffer has no notion of a read position. If I keep a start index next to the end index, taking a message only advances the start by the header size plus the payload length. So I replace mCount with the pair mStart and mEnd; the unread bytes are those from mStart up to but not including mEnd, and the two completeness checks in NextMessage compare against mEnd - mStart. For the burst above, the forty calls move nothing within the buffer and leave both indices at 800.

The consumed space has to be reclaimed somewhere, or the buffer would grow for as long as the link lives. I do that once at the beginning of Poll, before any receiving: whatever is unread moves to the front, mStart becomes zero and mEnd becomes the unread count. If the same burst ends with the first 15 bytes of a forty-first message, the present code carries those 15 bytes along in every shift, 16200 bytes in total. With the new lines they stay put while the burst is drained and move exactly once, at the next Poll. The missing 5 bytes then land at position 15 and the message is complete at 20.

A ring buffer would avoid even that one move, but headers and payloads could then wrap around the end. NetworkMessageBase.ReadInt takes an array and an offset and probably expects its bytes to be contiguous, so wrapping would need special handling in several spots. I also considered compacting only when the buffer is full. That would leave a shorter tail for Receive to fill and could turn one read into two. Compacting on entry to Poll means the receive loop always starts with mStart at zero, so the room offered to Receive and the condition for doubling are the same as today: the array grows only when unread bytes fill it completely, from 4096 to 8192 the first time.

An empty buffer needs no special case. When everything has been taken, mStart equals mEnd, the unread count is zero, and the move copies nothing while resetting both indices. If nothing was taken since the last Poll, mStart is already zero and the helper returns at once, so polling an idle link while a partial message waits does not recopy it.

On the sending side, each call builds a new array of header plus payload, hands it to the socket and drops it. I keep one send buffer per connection, starting at 1024 bytes, and write the frame into that. It grows when a message needs more, to whichever is larger of the needed size and twice the present one. A payload of 3000 bytes needs 3008, so the buffer goes straight to 3008 and stays there. The price is that a connection holds on to the largest frame it has sent, which seems fair next to steady garbage in a frame loop.

The trap here is that the buffer is now usually longer than the frame. The socket call must be told the exact size, otherwise stale bytes from an earlier message would follow the real one and the peer would read them as a header. So the call becomes the overload with offset, size and flags. A 12-byte payload after the 3000-byte one still puts exactly 20 bytes on the wire. The other consequence is that two overlapping calls to Send would write into the same array, where today each has its own. The game updates its managers one after another, so this is probably never the case, but it still has to be checked, and I state the rule in the summary of Send.

The payload array that NextMessage returns stays a fresh allocation. It is handed to the caller, who may well keep it past the next call, so lending out a shared buffer would change what callers get. The messageId and data outputs keep their defaults of zero and null when no whole message is there.

A test over a loopback socket pair should pin down four things: a burst of small messages comes out in order with intact payloads; a message split across two Polls behind complete ones is withheld first and delivered whole afterwards; a message larger than 4096 bytes arriving after some were taken survives the growth; and a short message sent after a long one arrives with its own length, followed correctly by the next.

@@ -17,7 +17,13 @@
 
 	private Socket mSocket;
 	private byte[] mBuffer = new byte[4096];
-	private int mCount;
+
+	// What has arrived and is not yet taken lies in mBuffer from mStart up to, not including, mEnd.
+	private int mStart;
+	private int mEnd;
+
+	// Holds the frame being sent. Kept between calls, and grown when a message needs more.
+	private byte[] mSendBuffer = new byte[1024];
 
 	public NetworkConnection( Socket socket )
 	{
@@ -26,18 +32,25 @@
 	}
 
 	/// <summary>
-	/// Returns false when the link is down.
+	/// Returns false when the link is down. All sends share one frame buffer, so calls must not
+	/// overlap.
 	/// </summary>
 	public bool Send( int messageId, byte[] data )
 	{
-		byte[] frame = new byte[kHeaderSize + data.Length];
+		int size = kHeaderSize + data.Length;
+		if ( mSendBuffer.Length < size )
+		{
+			mSendBuffer = new byte[Math.Max( size, mSendBuffer.Length * 2 )];
+		}
+		byte[] frame = mSendBuffer;
 		int offset = 0;
 		NetworkMessageBase.WriteInt( messageId, frame, ref offset );
 		NetworkMessageBase.WriteInt( data.Length, frame, ref offset );
 		Buffer.BlockCopy( data, 0, frame, offset, data.Length );
 		try
 		{
-			mSocket.Send( frame );
+			// The buffer may be longer than the frame and hold old bytes behind it.
+			mSocket.Send( frame, 0, size, SocketFlags.None );
 			return true;
 		}
 		catch ( SocketException )
@@ -51,14 +64,15 @@
 	/// </summary>
 	public bool Poll()
 	{
+		MoveUnreadToFront();
 		try
 		{
 			while ( mSocket.Poll( 0, SelectMode.SelectRead ) )
 			{
-				if ( mCount == mBuffer.Length ) Array.Resize( ref mBuffer, mBuffer.Length * 2 );
-				int read = mSocket.Receive( mBuffer, mCount, mBuffer.Length - mCount, SocketFlags.None );
+				if ( mEnd == mBuffer.Length ) Array.Resize( ref mBuffer, mBuffer.Length * 2 );
+				int read = mSocket.Receive( mBuffer, mEnd, mBuffer.Length - mEnd, SocketFlags.None );
 				if ( read == 0 ) return false;
-				mCount += read;
+				mEnd += read;
 			}
 			return true;
 		}
@@ -75,18 +89,31 @@
 	{
 		messageId = 0;
 		data = null;
-		if ( mCount < kHeaderSize ) return false;
-		int offset = 0;
+		int unread = mEnd - mStart;
+		if ( unread < kHeaderSize ) return false;
+		int offset = mStart;
 		int id = NetworkMessageBase.ReadInt( mBuffer, ref offset );
 		int length = NetworkMessageBase.ReadInt( mBuffer, ref offset );
-		if ( mCount < kHeaderSize + length ) return false;
+		if ( unread < kHeaderSize + length ) return false;
 
 		messageId = id;
 		data = new byte[length];
-		Buffer.BlockCopy( mBuffer, kHeaderSize, data, 0, length );
-		mCount -= kHeaderSize + length;
-		Buffer.BlockCopy( mBuffer, kHeaderSize + length, mBuffer, 0, mCount );
+		Buffer.BlockCopy( mBuffer, mStart + kHeaderSize, data, 0, length );
+		mStart += kHeaderSize + length;
 		return true;
+	}
+
+	/// <summary>
+	/// Gives back the room of the messages already taken. Done once per Poll rather than once per
+	/// message, so that a burst of messages is not moved again for each one.
+	/// </summary>
+	private void MoveUnreadToFront()
+	{
+		if ( mStart == 0 ) return;
+		int unread = mEnd - mStart;
+		Buffer.BlockCopy( mBuffer, mStart, mBuffer, 0, unread );
+		mStart = 0;
+		mEnd = unread;
 	}
 
 	public void Close()
